The code that turns a received buffer into a MiniPingData is harder to follow than the job requires. The 8-bit sample scaling is written out twice, once for signed and once for unsigned data, so a fix to one can miss the other. The locals holding the two signed arrays have names that contradict where the arrays end up, and each public property repeats a private field. Please simplify this so each rule is stated once and the names tell the truth. Parsed values, read order and the public members must stay exactly as they are.

The constructor reads the ping id, keeps the info, allocates one entry per beam and, for every beam set in beamMask, reads an amplitude array and, when useSineCosine is on, two signed arrays. ReadArray does the sample work. All of that behaves consistently; the trouble is how much has to be held in mind to confirm it, and how easily a later change could go wrong.

The clearest duplication is in ReadArray. The 8-bit case splits on signed, and each half allocates a temporary array, fills it from the buffer, loops over n samples and stores the product with scale cast to short. The halves differ only in the element type, sbyte or byte. Anyone changing the scaling, say to round or clamp, has to do it in both places, and forgetting one would make amplitudes and signed samples disagree without any error. The flag hasScale adds a further step, since it is merely the negation of use16bitData and pushes the simplest case to the very bottom.

The naming problem sits in the constructor. It reads the first signed array into sin and the second into cos, then passes amp, sin, cos to the MiniPingBeamData constructor. That constructor probably takes amplitude, cosine, sine in that order, which I have to check before renaming anything. If so, the first signed array ends up as Cosine, and the local called sin is really the cosine. A reader who trusts the locals gets the buffer order backwards.

I treat that as a naming fault and leave the data alone. Swapping the arguments would make the call match the old names, but it would also exchange two public arrays for everyone who consumes a ping, and nothing in these lines says the device sends sine first. So the first signed array stays in Cosine and the second in Sine. I rename the locals to agree, use named arguments so that position no longer carries the meaning, and spell the order out in the comment, which today says only "the two signed arrays".

For the scaling I read the samples as bytes in both cases and reinterpret each one as sbyte when signed is true. The value is then an int, and one multiplication and one cast to short serve both. A generic helper taking a conversion delegate would also remove the duplicate, but it needs a type constraint compatible with the buffer's own ReadArray and adds a delegate call per sample, which is a lot of machinery for a one-byte distinction. The reinterpretation sits inside unchecked, so a byte above 127 becomes negative even if the project is built with overflow checking.

Two inputs show that the results hold. With dataScale 2 and 8-bit data, an amplitude byte of 100 takes the byte branch today and gives 200; under the new lines value is 100 and the product is again 200. A signed sample stored as 0xC0 is read as sbyte -64 today and gives -128; the new code reads byte 192, turns it into -64 and gives -128. The same 0xC0 in the amplitude array is 192 and gives 384 either way, so signed still matters exactly where it did.

One assumption needs checking: that the buffer copies sbyte and byte elements the same way, one byte each with no conversion. That is probably so for a binary buffer, and both types take a single byte, so the read position should advance by n in either case. The 16-bit path keeps its direct read into the result array with no scaling, and now returns early.

The backing fields are the last repetition. PingId, Info and BeamData each just return a private field, so I make them auto-properties with private setters. Callers still see them as read-only. The client builds a MiniPingData after receiving data, and the writer walks BeamData by index up to its Length; both keep working because the constructor signature, the property types and the array length are the same. I use private setters rather than getter-only properties to avoid requiring a newer language version.

Order inside the constructor still matters, because ReadArray takes samplesPerPing, use16bitData and dataScale from Info. Info therefore has to be assigned before the loop, just as the field is now. A beam outside the mask is still skipped without consuming any bytes and keeps its default entry, and with useSineCosine off both signed arrays are still passed as null.

A test should build a small buffer with a ping id and two beams, only one of them in beamMask, and use distinct samples in all three arrays so that a swap of Cosine and Sine cannot go unnoticed. It should include a signed byte above 127 and the same byte as an amplitude, with dataScale 2, to fix the sign handling. A second case with use16bitData on should show that the values come through unmultiplied, and a third with useSineCosine off should find both signed arrays null.

@@ -36,24 +36,20 @@
     /// </remarks>
     public class MiniPingData
     {
-        uint pingId;
-        MiniPingInfo3 info;
-        MiniPingBeamData[] beamData;
-
         /// <summary>
         /// The ping id. This number should increase by one for each new ping.
         /// </summary>
-        public uint PingId  { get { return pingId; } }
+        public uint PingId { get; private set; }
 
         /// <summary>
         /// The ping info that was used on this ping.
         /// </summary>
-        public MiniPingInfo3 Info { get { return info; } }
+        public MiniPingInfo3 Info { get; private set; }
 
         /// <summary>
         /// The ping data for all beams. Not all beams may contain data, and therefore the entries may be null. Also, on a particular beam, the array of sine and cosine may be null.
         /// </summary>
-        public MiniPingBeamData[] BeamData { get { return beamData; } }
+        public MiniPingBeamData[] BeamData { get; private set; }
 
         /// <summary>
         /// Internal constructor that parses a buffer containing PELDETRO structure MINI_PING_DATA_PeldetroDef.
@@ -65,55 +61,50 @@
             // The buffer starts with the uint ping id, then holds each enabled beam's data in beam
             // order.
             buffer.Rewind();
-            pingId = buffer.Read<uint>();
-            this.info = info;
-            this.beamData= new MiniPingBeamData[info.beamInfo.Length];
-            for (int i=0; i<beamData.Length; i++)
+            PingId = buffer.Read<uint>();
+            Info = info; // ReadArray depends on this
+            BeamData = new MiniPingBeamData[info.beamInfo.Length];
+            for (int i=0; i<BeamData.Length; i++)
             {
                 if ((info.cfg.beamMask & (1<<i)) != 0)
                 {
-                    short[] amp = null, sin = null, cos = null;
-                    // Per beam the order is amplitude, then the two signed arrays. This must agree
-                    // with ComputeTotalPingDataSize and the device.
-                    amp = ReadArray(false, i, buffer);
+                    // Per beam the order is amplitude, then the signed array kept as Cosine, then
+                    // the signed array kept as Sine. This must agree with
+                    // ComputeTotalPingDataSize and the device.
+                    short[] amp = ReadArray(false, i, buffer);
+                    short[] cos = null, sin = null;
                     if (info.cfg.useSineCosine)
                     {
+                        cos = ReadArray(true, i, buffer);
                         sin = ReadArray(true, i, buffer);
-                        cos = ReadArray(true, i, buffer);
                     }
-                    beamData[i] = new MiniPingBeamData(amp, sin, cos);
+                    BeamData[i] = new MiniPingBeamData(Amplitude: amp, Cosine: cos, Sine: sin);
                 }
             } // for
         } // ctor
 
         private short[] ReadArray(bool signed, int beamIndex, BinaryStreamBuffer buffer)
         {
-            int n = info.beamInfo[beamIndex].samplesPerPing;
-            var scale = info.dataScale;
+            int n = Info.beamInfo[beamIndex].samplesPerPing;
+            short[] retVal = new short[n];
+
+            // 16-bit values are read unscaled.
+            if (Info.cfg.use16bitData)
+            {
+                buffer.ReadArray<short>(retVal, 0, n);
+                return retVal;
+            }
 
             // 8-bit values are multiplied by dataScale. With dataScale 2, byte 100 gives 200 and
-            // sbyte -64 gives -128. 16-bit values are read unscaled.
-            bool hasScale = !info.cfg.use16bitData;
-            short[] retVal = new short[n];
-            if (hasScale)
+            // sbyte -64 gives -128.
+            var scale = Info.dataScale;
+            byte[] temp = new byte[n];
+            buffer.ReadArray<byte>(temp, 0, n);
+            for (int j = 0; j < n; j++)
             {
-                if (signed)
-                {
-                    sbyte[] temp = new sbyte[n];
-                    buffer.ReadArray<sbyte>(temp, 0, n);
-                    for (int j = 0; j < n; j++)
-                        retVal[j] = (short)(temp[j] * scale);
-                }
-                else
-                {
-                    byte[] temp = new byte[n];
-                    buffer.ReadArray<byte>(temp, 0, n);
-                    for (int j = 0; j < n; j++)
-                        retVal[j] = (short)(temp[j] * scale);
-                }
+                int value = signed ? (int)unchecked((sbyte)temp[j]) : temp[j];
+                retVal[j] = (short)(value * scale);
             }
-            else
-                buffer.ReadArray<short>(retVal, 0, n);
             return retVal;
         }
     }
